The Firefox profile list can name the same profile twice. Entries from profiles.ini go through full-path resolution, but folders found by scanning the Profiles directory are added as raw strings. The case-insensitive set therefore only merges the two when both spellings match exactly. A `Path=` value with a trailing slash, or an AppData variable written with forward slashes or a trailing separator, produces two entries for one folder. Cookie whitelisting and cleanup then visit that profile twice. Each existing profile folder should be returned exactly once, in a single consistent absolute form, whichever source found it.

`GetDirectories` collects candidates from two places into one `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It then keeps those for which `Directory.Exists` is true. The comment above the set says duplicates between the ini entries and the disk scan collapse there. That only holds when both sources produce the very same string, differing at most in letter case. The two sources do not build their strings the same way.

The disk scan adds whatever `Directory.EnumerateDirectories(profilesDir)` yields. That is `profilesDir` joined with the child name, and `profilesDir` is `Path.Combine(root, "Profiles")`, where `root` comes straight from the `AppData` environment variable via `Root()`. Nothing in that path is normalised. The ini side, in `Flush`, ends with `Path.GetFullPath(...)` on either the given path or its combination with `root`. So one side is resolved and the other is raw. Even the resolved side keeps a trailing separator, because `GetFullPath` does not strip it.

Take the ordinary case first. AppData is `C:\Users\u\AppData\Roaming`, and profiles.ini holds a section with `Path=Profiles/abc.default/` and `IsRelative=1`. `Flush` replaces the slashes, giving `Profiles\abc.default\`. It combines that under root and resolves it to `C:\Users\u\AppData\Roaming\Mozilla\Firefox\Profiles\abc.default\`. The scan yields `C:\Users\u\AppData\Roaming\Mozilla\Firefox\Profiles\abc.default` without the trailing backslash. Both strings go into the set as distinct members, and both pass `Directory.Exists`. The method returns the profile twice.

The second case comes from the environment. If AppData is `C:/Users/u/AppData/Roaming`, `Path.Combine` keeps those forward slashes. Every scanned folder then looks like `C:/Users/u/AppData/Roaming\Mozilla\Firefox\Profiles\abc.default`. The ini entry for the same folder has been through `GetFullPath`, which on Windows turns alternate separators into backslashes. The comparer is ordinal apart from case, so `/` and `\` differ and the duplicate appears again. The same happens when AppData ends with a separator or contains a `.` segment.

The callers show why this matters. The cookie whitelist code loops over every returned directory. The cleanup code loops over them too, and also builds its own case-insensitive set of known profiles from the result. A duplicated profile means its cookie or storage files are processed twice. A trailing separator on one spelling probably also makes the known-profiles set disagree with paths the cleanup code builds itself. The contract the header comment states, "a profile found both ways appears once", is simply not met.

The cause is that normalisation happens on one branch only, and only partially. The fix is to bring every candidate to one canonical form before it reaches the set. That form is absolute via `Path.GetFullPath`, with no trailing separator via `Path.TrimEndingDirectorySeparator`. I want a single private helper that both sources go through. Putting normalisation in two places is what caused the mismatch in the first place.

One alternative is to canonicalise only the final list in the existence loop at the end. But by then the set has already failed to merge the two spellings. Duplicates would have to be removed a second time with another set, which just moves the same dedup logic. Another alternative is to change `Root()` to return a full path. `Root()` is public, though, so other code may rely on its exact output. It also would not fix the trailing separator that comes from the ini value. Normalising at the point of insertion fixes both causes and leaves `Root()` alone.

`Path.TrimEndingDirectorySeparator` is the right trimming call rather than `TrimEnd('\\', '/')`. It leaves a root such as `C:\` intact, where a manual trim would produce `C:`, which means the current directory on that drive. The file already uses range syntax and a file-scoped namespace, so the target framework is recent enough for that API.

The helper returns null when `GetFullPath` throws, for example on an empty string or illegal characters. The adding helper then skips the candidate. This matches the file's policy that every file-system or parse error is swallowed. `Flush` keeps its own try/catch, although `Path.Combine` throws only on null arguments, and neither argument can be null before the candidate reaches the helper.

In `Flush` the `isAbsolute` decision stays exactly as it is. `IsRelative=0` or a rooted path is used as given; otherwise the path is combined with root. The only difference is that the chosen string goes to the shared helper instead of `GetFullPath` plus `found.Add`. A non-rooted path with `IsRelative=0` is therefore still resolved against the working directory, as today. That is a separate question I am deliberately not touching here. The `Replace('/', ...)` step also stays, because `IsPathRooted` is checked on the replaced string.

Under the new code, both examples give one entry. The first collapses to `C:\Users\u\AppData\Roaming\Mozilla\Firefox\Profiles\abc.default` from both sources. The second gives the same backslashed string for the scan and the ini entry, so the set holds one member. An ini entry without a trailing slash behaves exactly as before, since `GetFullPath` already produced that form. Scanned folders under a clean AppData were already full paths without trailing separators, so those strings do not change either.

The visible differences for callers are narrow. Returned paths never end in a separator, and they are always absolute with platform separators. Duplicates that differed only in those respects are gone. Order is still whatever the `HashSet` enumerates, and the existence check is untouched. Profiles named in the ini that no longer exist are still filtered out. The method still returns an empty list when AppData is unset.

I also need to correct the comments that describe merging. The file header and the comment above the set should say that candidates are brought to one form before they meet. Otherwise they keep implying that case-insensitivity alone explains the merge. The final-loop comment about stale ini entries remains true as written.

A test should write a profiles.ini with `Path=Profiles/abc.default/` and `IsRelative=1`, create that folder under a temporary AppData, and assert that exactly one path comes back, without a trailing separator. A second case should set AppData with forward slashes and a trailing slash and assert the same single result. A third should give an absolute ini path that sits outside Profiles and ends in a separator, and check that it is returned once, trimmed. A malformed `Path=` value with invalid characters should simply be absent rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Collects Firefox profile directories from two sources under the AppData Mozilla\Firefox folder:
  * the entries in profiles.ini, parsed section by section, and every subfolder of Profiles. Both
- * sources feed one case-insensitive set, so a profile found both ways appears once. Only folders
+ * sources are brought to one form (absolute, platform separators, no trailing separator) before
+ * they feed one case-insensitive set, so a profile found both ways appears once. Only folders
  * that still exist are returned. Every file-system or parse error is swallowed, so a missing or
  * unreadable install yields an empty or partial list rather than an exception.
  */
@@ -17,8 +18,9 @@
     /// <summary>Returns profile directories named in profiles.ini plus any found on disk.</summary>
     public static List<string> GetDirectories()
     {
-        // Case-insensitive because Windows paths are, so duplicates between the ini entries and
-        // the disk scan collapse here.
+        // Case-insensitive because Windows paths are. Every candidate is canonicalised before it
+        // is added, so an ini entry written with forward slashes or a trailing separator and the
+        // same folder found by the disk scan produce one string and collapse here.
         var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var root = Root();
         // Root() returns empty when AppData is unset, which leaves the returned list empty.
@@ -32,7 +34,9 @@
                 {
                     foreach (var dir in Directory.EnumerateDirectories(profilesDir))
                     {
-                        found.Add(dir);
+                        // The enumerated path inherits whatever form AppData had (forward
+                        // slashes, a trailing separator), so it is canonicalised like ini entries.
+                        AddCandidate(dir, found);
                     }
                 }
             }
@@ -137,11 +141,41 @@
             // IsRelative=0 or a rooted Path means the value is used as given; otherwise it is
             // resolved under root. Example: Path=Profiles/abc.default with IsRelative=1 becomes
             // root\Profiles\abc.default.
+            // A trailing slash such as Path=Profiles/abc.default/ is dropped when the candidate is
+            // canonicalised, so it matches the folder found by the disk scan.
             var isAbsolute = isRelative == "0" || Path.IsPathRooted(normalized);
-            found.Add(isAbsolute ? Path.GetFullPath(normalized) : Path.GetFullPath(Path.Combine(root, normalized)));
+            AddCandidate(isAbsolute ? normalized : Path.Combine(root, normalized), found);
         }
         catch (Exception)
         {
         }
     }
+
+    /// <summary>Adds a candidate profile folder in canonical form, skipping unresolvable paths.</summary>
+    private static void AddCandidate(string path, HashSet<string> found)
+    {
+        var canonical = Canonicalize(path);
+        if (canonical != null)
+        {
+            found.Add(canonical);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path as an absolute path with platform separators and no trailing separator,
+    /// or null when it cannot be resolved. A drive or volume root keeps its separator.
+    /// </summary>
+    private static string? Canonicalize(string path)
+    {
+        try
+        {
+            var full = Path.GetFullPath(path);
+            var trimmed = Path.TrimEndingDirectorySeparator(full);
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
